When death protection stacks are merged or split, the effect's short description keeps its old count while the corner number moves on, so the two can disagree on screen. The short description should show the current stack count after a merge or a split, and no count when a single stack is left. Players rely on that number to judge how many protections remain.

The effect shows its stack count in two texts: the corner badge and a suffix on the short description. The header comment states the imbalance outright: Apply and Remove rebuild the short description once the base class has run, while CombineEffect and SplitEffect refresh only the corner text. Both of those methods go from the base call straight to the effectCount check for the badge, and nothing there touches ShortDescription. The label therefore keeps whatever suffix it had before the merge or split.

Take an effect with one stack and a bare label that absorbs two more, so that effectCount is 3 after base.CombineEffect. Today the label stays bare while the count is 3; with the new call it becomes the localized text followed by " (3)". In the other direction, an effect labelled " (3)" that is split down to one stack still says " (3)" today. Afterwards it shows only the localized text. A split from 3 to 2 goes from a stale " (3)" to " (2)".

I put the rebuild in one small private method and call it from both places, because merging and splitting need exactly the same label rule. The method reloads the localized text before it appends anything. Appending to the current ShortDescription would be shorter, but a second merge would then produce two suffixes in a row, and a split could never take one off. The call has to come after the base method, since that is where the count is settled; calling it earlier would print the old number. Calling Apply or Remove to get the same label is not attractive either, as that would run their base behaviour a second time for what is only a text refresh.

The suffix keeps the existing threshold: it appears only when effectCount is above one, so one stack or none gives the plain text. The refresh does not depend on who owns the effect, so the label follows the count for any holder. That matters because the effect is added to the player by type and also to at least one other character. Those AddEffect calls pass only the type and need no change. The header comment has to be corrected too, because its sentence about refreshing only the corner text stops being true.

A test should merge into a single stack and expect the suffix to match the resulting effectCount, then merge again and expect exactly one suffix. It should also split down to two and then to one, expecting " (2)" and then the bare text. One thing still has to be checked: whether the effect passed in as _effect stays on display after a split. If it does, its own label probably needs the same care from whichever code adjusts its count, and this change deliberately leaves that object alone.

@@ -1,8 +1,8 @@
 /*
  * Keeps a stackable death-protection effect's label and corner count in step with its stack count,
- * and queues audio and game events as stacks are added or removed. Apply and Remove rebuild the
- * short description only after the base class has run, so the count suffix shows whatever
- * effectCount that call left. CombineEffect and SplitEffect refresh only the corner text. Each
+ * and queues audio and game events as stacks are added or removed. Apply, Remove, CombineEffect
+ * and SplitEffect all rebuild the short description, and each does so only after the base class
+ * has run, so the count suffix shows whatever effectCount that call left. Each
  * adding path ends in PlayAddSoundEffect and each removing path in PlayRemoveSoundEffect. Which
  * events are queued depends on the owning EffectManager's AffectedEntity flags.
  */
@@ -89,9 +89,26 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the label after a merge or a split. The plain text is reloaded first, so an
+    /// outdated suffix is dropped instead of being extended.
+    /// </summary>
+    private void RefreshShortDescription()
+    {
+        ShortDescription = TextManager.getTextManager().GetText("EffectShortDescription_DeathProtectionEffect");
+        if (effectCount > 1)
+        {
+            string tempString = ShortDescription;
+            ShortDescription = tempString + " (" + effectCount + ")";
+        }
+    }
+
     public override void CombineEffect(AppliedEffect _effect)
     {
         base.CombineEffect(_effect);
+
+        // The merged count belongs in the label as well as in the corner.
+        RefreshShortDescription();
 
         if (effectCount > 1)
         {
@@ -104,6 +121,9 @@
     public override void SplitEffect(AppliedEffect _effect)
     {
         base.SplitEffect(_effect);
+
+        // Down to a single stack, the label goes back to the plain text.
+        RefreshShortDescription();
 
         if (effectCount > 1)
         {
